The client factories in the manager base class are hard to read. Each of the four methods that build a downstream client is a block body holding a single return statement, and that statement packs the address, the request context and the token lookup into one very long line. Which resource and which address go with which client is easy to misread. The missing-subject error message also spells out the parameter path as a bare string, so renaming the parameter or property would quietly leave the message stale. The factories should be short and scannable, and the message should keep exactly its current text. What callers get must not change.

Today every factory (GetUmsClient, GetStsClient, GetSignServerClient, GetDocumentStoreClient) is written as a block body whose only statement is a return. That return builds the client with three positional arguments on one line: the base address, which is sometimes interpolated with a suffix; RequestContext?.Current; and ExtractAccessToken(input, resource). Those lines run far past any sensible width. The parts that differ between factories are the address expression and the resource property, and they end up buried in the middle or at the tail of each line. A reader checking that the SignServer client really gets SignServerResource, and not IdpResource, has to scroll horizontally and count commas.

These methods do nothing except construct an object. The idiom that fits that is an expression-bodied member. I want each factory written as `=>` followed by the constructor call, with one argument per line. Laid out that way, the four factories line up vertically, and the address and the resource for each client sit at the same indentation, which makes mismatches obvious. The project already uses string interpolation and the null-conditional operator, so it compiles with at least the language version that introduced expression-bodied methods. No new import or language feature beyond that is involved.

I also considered factoring the shared part into a generic helper that takes a factory delegate. The code suggests this, because RequestContext?.Current and ExtractAccessToken repeat in every method. But the four client types are unrelated and each has its own constructor. A helper would need a delegate per call and a type parameter, and it would hide the one thing worth seeing: which address and resource each client receives. Four short, uniform expressions are clearer than one indirection. So I keep the repetition and make it readable instead of abstracting it away.

Behaviour has to stay identical. C# evaluates constructor arguments left to right, so in both the old and the new form the address is computed first, then RequestContext?.Current, then ExtractAccessToken, and only after that does the constructor run. That keeps the promise in the header comment that a missing input, subject or token surfaces as MdagResultException before any client exists. The interpolated addresses also stay character for character. For a configured IdpBaseAddress of B, GetUmsClient still passes "B/self" and GetStsClient still passes B. For a SignServerBaseAddress of S, the SignServer client still gets "S/rest/api". A null RequestContext still yields a null context argument, because the `?.` stays in each call.

One detail needs care. GetUmsClient carries a comment inside its body explaining that the UMS and STS clients share the IdP address and the IdpResource token, and that only UMS appends "/self". An expression-bodied member has no body to put a comment in, so the comment moves above the method. Its wording stays accurate, because the relationship it describes does not change.

The second awkward spot is in ExtractAccessToken. The missing-subject message is the literal "Отсутствует информация о субъекте (input.Subject)". The parenthesised part names a parameter and a property by hand. The language has nameof for exactly this. Writing the parenthesis as {nameof(input)}.{nameof(input.Subject)} inside an interpolated string produces the same characters, because nameof(input) is "input" and nameof(input.Subject) is "Subject". The compiler then tracks those names if either is ever renamed. The other two messages stay as they are: the null-input case passes null as the description, and the token case already interpolates the resource.

Here are two examples, before and after. A call with input set to null raises MdagResultException carrying IvalidInput and a null description, both today and afterwards, because the first check in ExtractAccessToken is untouched. A call whose input has Subject null raises InternalError with the description "Отсутствует информация о субъекте (input.Subject)" today. Afterwards it raises the same code with exactly that string, now assembled from nameof. In both cases no client constructor runs.

Nothing outside this class has to change. The callers are CertificateManager, DataManager, DeviceManager, OperationsManager and PolicyManager. They call the factories with an MdagRequest and either chain a client method or store the result in a local. The method names, their protected accessibility, their parameter and their return types all stay, so every such call compiles and receives the same client as before. The public RequestContext property and the constructor are not touched.

A test for this should pin down the observable contract rather than the layout. For each factory, a null input yields MdagResultException with IvalidInput. A subject-less input yields InternalError with the exact missing-subject text, which guards the nameof rewrite. A subject without a token for the relevant resource yields InternalError with the resource named. A valid request produces a client built from the expected address, including the "/self" and "/rest/api" suffixes. Running these against the current code and then again after the rewrite should show identical results.

@@ -28,27 +28,31 @@
             this.configurationManager = configurationManager;
         }
 
-        protected MdagSelfUmsClient GetUmsClient(MdagRequest input)
-        {
-            // The self-service UMS client and the STS client share the IdP address and the
-            // IdpResource token; only the UMS client appends "/self".
-            return new MdagSelfUmsClient($"{configurationManager.IdpBaseAddress}/self", RequestContext?.Current, ExtractAccessToken(input, configurationManager.IdpResource));
-        }
+        // The self-service UMS client and the STS client share the IdP address and the
+        // IdpResource token; only the UMS client appends "/self".
+        protected MdagSelfUmsClient GetUmsClient(MdagRequest input) =>
+            new MdagSelfUmsClient(
+                $"{configurationManager.IdpBaseAddress}/self",
+                RequestContext?.Current,
+                ExtractAccessToken(input, configurationManager.IdpResource));
 
-        protected MdagStsClient GetStsClient(MdagRequest input)
-        {
-            return new MdagStsClient(configurationManager.IdpBaseAddress, RequestContext?.Current, ExtractAccessToken(input, configurationManager.IdpResource));
-        }
+        protected MdagStsClient GetStsClient(MdagRequest input) =>
+            new MdagStsClient(
+                configurationManager.IdpBaseAddress,
+                RequestContext?.Current,
+                ExtractAccessToken(input, configurationManager.IdpResource));
 
-        protected MdagSignServerClient GetSignServerClient(MdagRequest input)
-        {
-            return new MdagSignServerClient($"{configurationManager.SignServerBaseAddress}/rest/api", RequestContext?.Current, ExtractAccessToken(input, configurationManager.SignServerResource));
-        }
+        protected MdagSignServerClient GetSignServerClient(MdagRequest input) =>
+            new MdagSignServerClient(
+                $"{configurationManager.SignServerBaseAddress}/rest/api",
+                RequestContext?.Current,
+                ExtractAccessToken(input, configurationManager.SignServerResource));
 
-        protected MdagDocumentStoreClient GetDocumentStoreClient(MdagRequest input)
-        {
-            return new MdagDocumentStoreClient(configurationManager.DocumentStoreBaseAddress, RequestContext?.Current, ExtractAccessToken(input, configurationManager.DocumentStoreResource));
-        }
+        protected MdagDocumentStoreClient GetDocumentStoreClient(MdagRequest input) =>
+            new MdagDocumentStoreClient(
+                configurationManager.DocumentStoreBaseAddress,
+                RequestContext?.Current,
+                ExtractAccessToken(input, configurationManager.DocumentStoreResource));
 
         /// <summary>
         /// Checks run in order: null input gives IvalidInput with no description, while a missing
@@ -61,7 +65,7 @@
                 throw new MdagResultException(new MdagResult(MdagErrorCodes.IvalidInput, null));
 
             if (input.Subject == null)
-                throw new MdagResultException(new MdagResult(MdagErrorCodes.InternalError, "Отсутствует информация о субъекте (input.Subject)"));
+                throw new MdagResultException(new MdagResult(MdagErrorCodes.InternalError, $"Отсутствует информация о субъекте ({nameof(input)}.{nameof(input.Subject)})"));
 
             var accessToken = input.Subject.GetAccessTokenForResource(resource);
 
